When the test signal's amplitude peak and offset are both zero, the display scaling reports success but hands back a range of zero width, which no chart can use. In that case, scale to the largest amplitude the peak parameter allows. Other settings must scale as they do today.

GetAmplitudePeakRange reads the current peak and offset and, once both reads succeed, works from max, the absolute value of peakPosition + peakOffset. Nothing there treats a silent signal specially. With both parameters at 0, max is 0, and the limits computed further on are probably plain multiples of that magnitude, so minimum and maximum coincide. Zero is a legitimate setting, for instance before the user has entered an amplitude, so the caller deserves a usable range and not a successful answer of no width.

The parameter itself offers a sensible substitute: its allowed range, which TuningParameterProxy already gives through GetRange. I let the peak take the largest magnitude of that range when both values are exactly 0, before max is computed. The later calculation then runs unchanged on a non-zero peak, so whatever margin or symmetry it applies still holds. A fixed fallback such as 1 would be simpler, but it would mean something different for every unit and drive size. Returning false would only move the problem to the caller.

Take a peak parameter that allows 0 to 10. With peak 0 and offset 0, max is 0 today; with the substitution peakPosition becomes 10 and max is 10. With peak 2 and offset 1 the condition does not hold, and max is 3 both before and after. Peak 0 with offset 1 also stays as it is, since max is already 1. An exact comparison with 0 is enough, because the aim is to catch the setting of zero and not merely small signals.

If the range cannot be read, the helper returns 0 and the result is the same as today. A parameter with an extremely wide allowed range would give an equally wide display; I expect the limits to be realistic, but that still has to be checked. Tests should pin the zero case for a peak range of 0 to 10, a range whose minimum has the larger magnitude, a failed range read, and one non-zero pair whose scaling must not move. The wizard page that owns this pane only sets the proxy, initializes, shows, hides and reads IsValid, so it needs no change.

@@ -435,6 +435,13 @@
                 peakParameter.GetValue(ref peakPosition, ref unit) &&
                 offsetParameter.GetValue(ref peakOffset, ref unit))
             {
+                // A zero signal has no extent to scale to, so the largest amplitude the peak
+                // parameter allows is used instead.
+                if (peakPosition == 0 && peakOffset == 0)
+                {
+                    peakPosition = GetRangeMagnitude(peakParameter);
+                }
+
                 // Upper magnitude of the signal, the absolute value of peak plus offset.
                 var max = Math.Abs(peakPosition + peakOffset);
 
@@ -468,6 +475,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the largest magnitude allowed by the parameter range.
+        /// </summary>
+        /// <param name="tuningParameter">TuningParameterProxy.</param>
+        /// <returns>Largest magnitude, or 0 if the range cannot be read.</returns>
+        private double GetRangeMagnitude(TuningParameterProxy tuningParameter)
+        {
+            double max = 0;
+            double min = 0;
+
+            return tuningParameter.GetRange(ref min, ref max) ? Math.Max(Math.Abs(min), Math.Abs(max)) : 0;
         }
 
         /// <summary>
